The difference and two-way analyses only work when the two traces line up closely. If the second trace has fewer scale-factor blocks than the first, the difference analysis reads blocks the second trace does not fill. Where the first trace is much lower than the second, a difference sample wraps round to a huge value, giving spikes at the top of the plot. The two-way analysis runs off the end of the second trace when that trace is shorter than the first trace's far end implies. Both analyses should cut the result to the data the two traces share. Out-of-range differences should sit at the edge of the scale, not wrap.

The bidirectional analysis region has two paths, and both assume that the two traces line up. OpenDiffFile builds a new data block by subtracting the second trace from the first, sample by sample. OpenTwoWayFile reverses part of the second trace, from its start up to the point matching the first trace's far-end event. Neither path limits itself to the data the two traces actually share.

In OpenDiffFile, the number of scale-factor blocks is copied from Sor1 alone. The loop then indexes Sor2.DataPoints.pScaleFactorInfo[s] with the same s. The comment above the allocation already says Sor2 needs at least as many scale factors as Sor1, but nothing enforces this. When the second trace has fewer blocks, the loop reads an entry Sor2 does not fill. That probably fails on a missing usDSFni array, or it picks up a count that does not belong to that trace. Within a block, the per-block count is the smaller of the two stated counts. The sample arrays themselves are never checked, so a block that claims more points than it stores would also run off its array.

The value written for each point is Sor1 minus Sor2 plus the first Sor2 sample, cast straight to ushort. The existing comment gives the result: 1000 - 5000 + 2000 is -2000, which the cast turns into 63536. On a trace plot this shows up as a spike near the top of the scale, at exactly the spots where the first trace drops well below the second. That is probably the part of the curve a user most wants to read. Saturating at 0 and 65535 keeps the curve continuous and still marks where the difference left the scale.

I keep the existing offset by ScaleFactorInfo2 and only bound the result. Changing the offset, for example to the middle of the range, would shift every difference curve users already compare and would change what equal traces look like. Saturation changes nothing for points that already fit. A small static helper that takes the int difference and returns the held ushort makes the bound easy to see and easy to test.

For the block layout, I take the smaller of the two scale-factor counts, so only blocks present in both traces are subtracted. Inside each block, the kept count is the smaller of the two stated counts, further limited by the lengths of both sample arrays. Those lengths are what the indexing actually depends on. The new block's sScaleFactor is still copied from Sor1, as before.

The allocation of pScaleFactorInfo stays sized by iDataPointsTotalNum, which is still the smaller of the two traces' totals. This keeps the array at least as large as before, and code that later walks that array probably expects this length. iDataPointsTotalNum itself is then set again after the loop, to the sum of the kept per-block counts. That is what was actually written. Without this, a block cut short by its array length would leave the stated total larger than the stored samples, and the DataPts block size computed next by GetDataBlockSize would probably describe data that is not there. The comment about keeping the shorter point count has to say that it now only sizes the array.

For the usual single-block case, with arrays as long as their stated counts, nothing changes in layout. Say Sor1 holds 5000 points and Sor2 holds 4000. Before and after, the result has one block of 4000 points and a total of 4000. Only the values differ, and only where a difference left the ushort range. A sample pair of 1000 and 5000 with an offset of 2000 gives 63536 today and 0 afterwards. A pair of 60000 and 1000 with an offset of 10000 gives 69000, which wraps to 3464 today and becomes 65535 afterwards.

In OpenTwoWayFile, nBb is Sor1's far-end point count scaled by the ratio of the two sample rates. The loop reads Sor2 at nBb - i - 1 and writes pDataPoints at i, both up to nBb - 1. The comment there states that nBb must stay within Sor2's stored points and the target capacity, but again nothing checks this. Suppose Sor1's last event sits at 1000 points and Sor2 samples twice as densely, so nBb is 2000. If Sor2 holds only 1500 samples, the first read is at index 1999 and throws IndexOutOfRangeException. The whole two-way analysis then aborts after both files have already been put into the dictionary by SaveSorDictionary.

I limit nBb to the smallest of three values: Sor2's stated point count in block 0, the length of Sor2's sample array, and the length of the array being written. In the example, nBb becomes 1500 and the reversed trace covers everything Sor2 has. When nBb already fits, it is left alone, so traces that work today give identical output. The new point count and the block-size update below it use the limited nBb, so the map stays consistent.

I do not add a warning dialog for cut-short results. Any text would need its own entry in the language table, and the other messages in these paths come from that table by index. A silently clipped result is what the difference analysis already does when the two totals differ, so the two-way path now behaves the same way.

Several edge cases remain. If the two traces share no scale-factor block, the difference loop does nothing and the total becomes 0. Before, that case would have thrown or copied a stale total. An empty block in either trace gives a kept count of 0 for that block. ScaleFactorInfo2 still reads Sor2's first sample, and the two-way path still reads Sor1's last event. The two-way case is guarded by TwoWayAnlysis, and I leave both of these unchanged.

A test should pin down the following. The helper returns 0 for -2000, 65535 for 69000 and the value itself for 3000. A difference of traces with one and two scale-factor blocks produces one block and does not throw. A block whose stated count exceeds its array length is cut to the array, and the total equals the sum of the kept counts. A two-way pair whose scaled end lies beyond the second trace produces a reversal of the whole second trace instead of an exception.

@@ -361,8 +361,9 @@
       #region 
       SOR_DAT pDataPoints = new SOR_DAT();
       pDataPoints.strDataPointsID = Sor1.DataPoints.strDataPointsID;
-      // The difference is only defined where both traces have data, so the shorter point count is
-      // kept.
+      // The difference is only defined where both traces have data, so the shorter point count
+      // sizes the scale-factor array here. The total is set again below from the points that are
+      // actually subtracted.
       if (Sor1.DataPoints.iDataPointsTotalNum > Sor2.DataPoints.iDataPointsTotalNum)
       {
         pDataPoints.iDataPointsTotalNum = Sor2.DataPoints.iDataPointsTotalNum;
@@ -373,31 +374,34 @@
       }
 
 
-      pDataPoints.sScaleFactorsUsedTotalNum = Sor1.DataPoints.sScaleFactorsUsedTotalNum;
-      // This array is sized by the point count, but only the first sScaleFactorsUsedTotalNum
-      // entries are filled. The loop below reads the same scale-factor index from both traces, so
-      // Sor2 needs at least as many scale factors as Sor1.
+      // Only the scale-factor blocks that both traces carry can be subtracted, so the smaller
+      // count is kept. The array is sized by the point count, but only the first
+      // sScaleFactorsUsedTotalNum entries are filled.
+      pDataPoints.sScaleFactorsUsedTotalNum = Math.Min(Sor1.DataPoints.sScaleFactorsUsedTotalNum, Sor2.DataPoints.sScaleFactorsUsedTotalNum);
       pDataPoints.pScaleFactorInfo = new SOR_DAT_SCALEFACTORINFO[pDataPoints.iDataPointsTotalNum];
+      int nKeptPoints = 0;
       for (int s = 0; s < pDataPoints.sScaleFactorsUsedTotalNum; s++)
       {
-        if (Sor1.DataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum > Sor2.DataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum)
-        {
-          pDataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum = Sor2.DataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum;
-        }
-        else
-        {
-          pDataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum = Sor1.DataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum;
-        }
-        pDataPoints.pScaleFactorInfo[s].sScaleFactor = Sor1.DataPoints.pScaleFactorInfo[s].sScaleFactor;
-        pDataPoints.pScaleFactorInfo[s].usDSFni = new ushort[pDataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum];
-        for (int n = 0; n < pDataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum; n++)
+        SOR_DAT_SCALEFACTORINFO info1 = Sor1.DataPoints.pScaleFactorInfo[s];
+        SOR_DAT_SCALEFACTORINFO info2 = Sor2.DataPoints.pScaleFactorInfo[s];
+        // The count stated in a block may be larger than the samples it really holds, so the
+        // lengths of both sample arrays limit it as well.
+        int nCommon = Math.Min(info1.iDataPointsUsingSFTotalNum, info2.iDataPointsUsingSFTotalNum);
+        nCommon = Math.Min(nCommon, Math.Min(info1.usDSFni.Length, info2.usDSFni.Length));
+        pDataPoints.pScaleFactorInfo[s].iDataPointsUsingSFTotalNum = nCommon;
+        pDataPoints.pScaleFactorInfo[s].sScaleFactor = info1.sScaleFactor;
+        pDataPoints.pScaleFactorInfo[s].usDSFni = new ushort[nCommon];
+        for (int n = 0; n < nCommon; n++)
         {
           // Each difference point is Sor1 minus Sor2 plus the first Sor2 sample, so equal traces
-          // give a flat line at that level. The ushort cast wraps on overflow: for example, 1000 -
-          // 5000 + 2000 wraps to 63536, not -2000.
-          pDataPoints.pScaleFactorInfo[s].usDSFni[n] = (ushort)(Sor1.DataPoints.pScaleFactorInfo[s].usDSFni[n] - Sor2.DataPoints.pScaleFactorInfo[s].usDSFni[n] + ScaleFactorInfo2);
-        }
-      }
+          // give a flat line at that level. Results outside the ushort range are held at 0 or
+          // 65535: for example, 1000 - 5000 + 2000 gives 0, not the wrapped 63536.
+          pDataPoints.pScaleFactorInfo[s].usDSFni[n] = ClampDiffSample(info1.usDSFni[n] - info2.usDSFni[n] + ScaleFactorInfo2);
+        }
+        nKeptPoints += nCommon;
+      }
+      // The stored total counts exactly the samples written above.
+      pDataPoints.iDataPointsTotalNum = nKeptPoints;
       #endregion
       // Sor is the same object as oSor, reparsed from the first file. Its header, map and other
       // blocks come from trace 1, and only the data points are swapped in here.
@@ -417,6 +421,23 @@
       // Events from trace 1 do not apply to a difference curve, so the event count is cleared.
       Sor.KeyEvents.sKeyEventTotalNum = 0;
       OpenSORFile(Sor, "DiffFile", "Diff.Sor");
+    }
+
+    /// <summary>
+    /// Holds a difference sample inside the range a ushort data point can store, so values below 0
+    /// or above 65535 stay at the edge of the scale instead of wrapping round.
+    /// </summary>
+    private static ushort ClampDiffSample(int value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > ushort.MaxValue)
+      {
+        return ushort.MaxValue;
+      }
+      return (ushort)value;
     }
 
     /// <summary>
@@ -495,9 +516,16 @@
       // The ratio of the two sample rates converts Sor1's end point count into Sor2's sampling.
       // For example, if Sor2 samples twice as densely, 1000 points become 2000.
       double nCount = hUint / nUint;
-      // nBb must not exceed Sor2's stored point count or usDSFni capacity, because both the read
-      // and the write below index up to nBb-1.
+      // Both the read and the write below index up to nBb-1. Sor1's end point can lie beyond the
+      // data of a shorter or more coarsely sampled Sor2, so nBb is limited to the samples Sor2
+      // holds and to the capacity of the array being written.
       int nBb = (int)(nCount * nPointNumBase);
+      int nAvailable = Math.Min(Sor2.DataPoints.pScaleFactorInfo[0].iDataPointsUsingSFTotalNum, Sor2.DataPoints.pScaleFactorInfo[0].usDSFni.Length);
+      nAvailable = Math.Min(nAvailable, pDataPoints.pScaleFactorInfo[0].usDSFni.Length);
+      if (nBb > nAvailable)
+      {
+        nBb = nAvailable;
+      }
 
       pDataPoints.iDataPointsTotalNum = nBb;
       pDataPoints.pScaleFactorInfo[0].iDataPointsUsingSFTotalNum = nBb;
